A dynamic input channel can report its measurable maximum and minimum in the physical unit of its sensitivity, but its configured offset is only available as a bare electrical number. Anyone who wants to know what displacement or other quantity that offset stands for has to work it out themselves. Let callers read the offset as a physical value from the channel, with no value when the sensitivity cannot support one.

The channel already turns part of its electrical setup into physical terms: MaxFullMeasurementValue derives the span from Range and sensitivity, and MinFullMeasurementValue returns that maximum times -1, or null when there is no maximum. The offset has no such counterpart. A caller who wants it next to the span must know how Offset and Sensitivity relate and do the division. XmcDcExtraction already computes a sensitivity ratio of its own from the channel's units, so this kind of arithmetic does tend to spread outside the channel.

I add a read-only OffsetMeasurementValue beside the minimum. Offset is a plain float that I take to be expressed in SensitivityElectricalUnit, and Sensitivity is a number of those same electrical units per one SensitivityPhysicalUnit. The electrical unit therefore cancels, and Offset divided by Sensitivity is already in the physical unit. Going through reference units, as a Range in an arbitrary unit would need, adds nothing here except extra float steps. I also considered a general conversion method, but it would have to decide what to do with a value in an incompatible unit, and the offset raises no such question.

With a sensitivity of 100 millivolts per millimetre and an offset of 500, a caller today can read only the number 500; the new property gives 5 mm. With 8 millivolts per micrometre and an offset of -10000, it gives -1250 µm. The sign survives because the offset is a position and not a span, so it must not be mirrored or made absolute. An offset of 0 gives 0 in the physical unit, which is a real answer and has to stay distinct from null.

Null is reserved for cases where the conversion has no meaning. If either unit is missing, the offset or the result has no unit. If Sensitivity is zero or negative, the quotient is useless: an offset of 0 over a sensitivity of 0 would be NaN, and 500 over 0 would be infinity. Returning null matches how the minimum signals that it has nothing to report, so callers can treat the properties alike. I leave the result unrounded, because the minimum is formed by negating the finished maximum and so says nothing about how rounding treats a negative or zero input. A view that shows the value can round it for display.

Nothing is stored, so the value follows Offset, Sensitivity and the units on every read, and the maximum and minimum keep their present results. DynamicInputChannelPane pulses Offset through its binder, so a pane that wants to show the new value would probably need a pulse for it as well; that can come separately. Tests should pin the positive and negative examples, a zero offset giving zero, and null for each missing unit and for a sensitivity of 0 and of -1.

@@ -3,7 +3,8 @@
  * sensor orientation. Both constructors set the defaults through Initialize, and persistence goes
  * through a definition built once in the static constructor. Setting SignalTransmissionMode can
  * reset the electrical sensitivity unit. MaxFullMeasurementValue derives the measurable span from
- * Range and sensitivity, and MinFullMeasurementValue mirrors it. Validation combines property
+ * Range and sensitivity, and MinFullMeasurementValue mirrors it. OffsetMeasurementValue expresses
+ * the configured offset in the physical unit of the sensitivity. Validation combines property
  * attributes with checks in ValidateNode, and GetEntities gathers entities from the processing
  * blocks and single-point multipoints on the card that refer to this channel.
  */
@@ -250,6 +251,33 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The configured Offset expressed in SensitivityPhysicalUnit, with its sign kept. Null when
+        /// a sensitivity unit is missing or Sensitivity is not greater than zero.
+        /// </summary>
+        public PhysicalValue OffsetMeasurementValue
+        {
+            get
+            {
+                if (this.SensitivityPhysicalUnit == null || this.SensitivityElectricalUnit == null)
+                {
+                    return null;
+                }
+
+                // Without a positive sensitivity the division below would give infinity, NaN or a
+                // flipped sign.
+                if (this.Sensitivity <= 0f)
+                {
+                    return null;
+                }
+
+                // Offset is in SensitivityElectricalUnit and Sensitivity is in that same unit per
+                // one SensitivityPhysicalUnit, so the electrical unit cancels out. For example,
+                // 500 mV at 100 mV per mm gives 5 mm.
+                return new PhysicalValue(this.Offset / this.Sensitivity, this.SensitivityPhysicalUnit);
             }
         }
 
